In the challenge battle, the private flag that decides whether a question still accepts an answer reads backwards: true means answering is closed and false means it is open. It needs a comment to explain it, and every check compares it with false. Opening and closing also take two separate steps each, the flag and the clickable state of the answers, repeated in opposite places. Make the state read the way it behaves and keep those two steps together, so a later change cannot update one without the other. Players should notice no difference in play.

The battle keeps one boolean, answerSwitch, that says whether the current question may still be answered, and its sense is inverted. It starts as true, which means closed. The finished Appear animation sets it to false, which means open, and Answer sets it back to true once a choice is taken. Nothing in the name hints at this, and the comment at the top of Answer has to begin by warning that the switch works in reverse.

The inversion leaks into each reader. Answer lets a choice through when answerSwitch == false, and the countdown warning plays only when answerSwitch == false, under a comment that asks whether answering is possible. Both conditions really ask "is answering open", yet both are written as a comparison with the negative value. Somebody adding a third check could easily write the natural-looking form and get the opposite result, with nothing for the compiler to object to.

The second weakness is that the flag never moves alone. When answering opens, the code calls answerManager.SetClickState(true) and then writes false to the flag. When it closes, the code writes true to the flag and then calls answerManager.SetClickState(false). These are the same pair of steps with opposite booleans, so at either site the two values look contradictory although they agree. If one of the pair were forgotten, the answers on screen and the guard in Answer would disagree about whether a choice counts.

I fix both by giving the state a positive name, isAnswerOpen, and one private method, SetAnswerOpen, that writes the flag and passes the same value to SetClickState. The finished Appear animation calls it with true, and Answer calls it with false. The readers then become plain if (isAnswerOpen) tests, and the comment in Answer can describe the rule of one answer per question without first apologising for the name.

I consider simply renaming the flag to something like answerLocked and leaving its values alone. That would make the name honest, but both readers ask the positive question, so they would still need a negation, and the flag and the click state would still receive opposite values. Dropping the flag and relying on the click state is no good either: the timeout reaches Answer with -1 without any click, so Answer needs a guard of its own. A property with a side effect in its setter would also work, but an explicit method fits better beside the small private methods that already handle the animation steps.

Take a click on answer 2 after the Appear animation has finished. Today answerSwitch is false at that point, the comparison succeeds, the choice is taken, and the switch becomes true. If the timer then runs out and calls Answer(-1), the comparison fails and nothing is recorded. With the new lines isAnswerOpen is true at the click, the body runs, and SetAnswerOpen(false) closes it; the later Answer(-1) finds false and does nothing. The first choice stands in both cases.

The starting value needs care, because inverting the meaning means inverting the initialiser as well. A call such as Answer(0) before any question has appeared is rejected today because the flag starts as true. The new field starts as false, so the same call is still rejected. That matters because the body writes the choice into the last slot of answerIndexs, which presumes that a question has already been added. I write the false out explicitly, since it is a decision about the initial state.

One internal order shifts. On opening, the click state is currently switched on before the flag changes, and SetAnswerOpen sets the flag first. On closing, the order stays flag first, then click state. Both steps run back to back in the same call, so no frame passes between them. It would matter only if SetClickState itself called back into Answer or threw, which it probably does not, though it is worth a glance to confirm.

Nothing outside the class has to follow. The flag is private, and Answer keeps its name, its parameter and its public access, so the call that BattleManager makes through Instance.Answer(answerIndex) compiles and behaves as before. The request that follows in Answer is not part of this work, and neither is the countdown arithmetic. The warning branch changes only its condition, and that condition is true in exactly the same situations as the old one.

A test should pin the sequence, not the field. An answer before the first Appear has completed must have no effect; the first answer after it must be accepted and must make the answers unclickable; a second answer, including the timeout's -1, must be ignored until the next Appear completes. It is also worth checking that the last-seconds warning plays while the question is open and stays silent once a choice has been made, because that is the other reader whose condition is turned around here.

@@ -119,9 +119,9 @@
     private JsonObject sendData = new JsonObject();
 
     /// <summary>
-    /// 答案开关
-    /// </summary>
-    private bool answerSwitch = true;
+    /// 是否可以答题，只通过SetAnswerOpen修改
+    /// </summary>
+    private bool isAnswerOpen = false;
 
     /// <summary>
     /// 最后警示时间
@@ -317,22 +317,18 @@
     /// </summary>
     public void Answer(int answerIndex)
     {
-        // answerSwitch works in reverse: false means answering is open. It starts true, becomes
-        // false only when the Appear animation completes, and is set true again here, so each
-        // question accepts one answer, from a click or from the timeout's -1; later calls do
-        // nothing.
-        if (answerSwitch == false)
+        // Answering starts closed, opens only when the Appear animation completes, and is closed
+        // again here, so each question accepts one answer, from a click or from the timeout's -1;
+        // later calls do nothing.
+        if (isAnswerOpen)
         {
             // The choice goes into the last slot of answerIndexs, paired with the newest question,
             // and is sent with the remaining seconds as countDown, e.g. 6.4 when clicked with 6.4
             // seconds left.
             DebugManager.Log("选择了答案:" + answerIndex);
 
-            //答案开关
-            answerSwitch = true;
-
-            //回答的答案无法操作
-            answerManager.SetClickState(false);
+            //关闭答题，回答的答案无法操作
+            SetAnswerOpen(false);
 
             //===============答案逻辑===============
 
@@ -766,7 +762,7 @@
                         lastWarningTime = (int)surplusTime;
 
                         //是否可以做答
-                        if (answerSwitch == false)
+                        if (isAnswerOpen)
                         {
                             //播放时间警示动画
                             Battle_WarningTime.Instance.Play();
@@ -880,11 +876,22 @@
     /// </summary>
     private void QuestionAnimationByAppearFinish()
     {
-        //答案可以点击
-        answerManager.SetClickState(true);
-
-        //解除答题状态，可以做题
-        answerSwitch = false;
+        //开放答题，答案可以点击
+        SetAnswerOpen(true);
+    }
+
+    /// <summary>
+    /// 设置答题状态
+    /// </summary>
+    /// <param name="open">true为可以答题，false为无法答题</param>
+    private void SetAnswerOpen(bool open)
+    {
+        // Answer is reached by clicks and by the timeout, so the flag guards Answer itself while
+        // the click state follows it on screen; the two always change together.
+        isAnswerOpen = open;
+
+        //答案是否可以点击
+        answerManager.SetClickState(open);
     }
 
     /// <summary>
